An item carries both a list price and a unit price, but it cannot say whether it is sold below list or by how much. Any page or cart that wants to show a sale badge or a "save X%" label has to do the arithmetic itself, and each one decides on its own what to do when the list price is zero. The item should answer these questions itself, with one agreed treatment of those edge cases.

ItemInfo keeps `listprice` and `unitprice` as two independent decimals, and the comment on `unitprice` says plainly that nothing relates them to each other. The data layer writes both prices out to parameters, and the cart copies both into a cart line. So the relation between the two prices matters to the rest of the program, but the item that owns them never states it. This is the item's own job: it is the only place that holds both numbers, so it is the natural place to say what they mean together.

I want three read-only answers. The first says whether the item is on sale, which is true exactly when `unitprice < listprice`. The second gives the saving per unit, which is the difference when on sale and 0m otherwise. The third gives the percentage off, which is the saving divided by the list price, times 100, and rounded to two places with Math.Round. I keep them as computed getters with no backing fields. I could store a discount alongside the prices and set it in the full constructor, but then it could drift out of step with the prices whenever a setter changes one of them. It would also alter what the Serializable class stores. Getters derive the value from the two fields on every read, so there is no extra state, nothing new for the binary serializer, and the parameter order of the long constructor does not change.

The edge cases are about the list price. If the unit price equals or exceeds the list price, the item is not on sale and both the saving and the percentage are zero. A negative saving is never reported. If the list price is zero or negative, dividing by it is meaningless or would throw, so the percentage returns 0m in that case even when the item counts as on sale. Math.Round with no mode uses round-half-to-even, and that only matters for values exactly at a midpoint. `System` is already imported, so Math needs nothing new.

Two examples show the values. The fried-rice item is built with list 14m and unit 12.5m. Today the item gives only those two numbers. With the new getters it reports on sale, a saving of 1.5, and a percentage of 1.5 / 14 × 100 = 10.714…, which rounds to 10.71. The test helper builds list `price + 2` and unit `price`, so with price 10 it gives a saving of 2 and 16.67. A test should cover these cases, one case where the unit price equals the list price (expecting false, 0, 0), and one case with a list price of 0 and a unit price of -1 (on sale, percentage 0, no exception).

Nothing that callers use today changes. The existing properties, both constructors and the field layout stay as they are. The one thing my change makes false is the comment on `unitprice`. It has to say instead that the two prices together decide whether the item is on sale.

@@ -21,7 +21,8 @@
         private bool hot;
         private decimal listprice;
         /// <summary>
-        /// Both prices are decimals and nothing here relates them to each other.
+        /// Both prices are decimals; the item counts as on sale when unitprice is below listprice,
+        /// and OnSale, Saving and DiscountPercent are derived from the two.
         /// </summary>
         private decimal unitprice;
         private int supplier;
@@ -61,6 +62,35 @@
         {
             get { return unitprice; }
             set { unitprice = value; }
+        }
+        /// <summary>
+        /// True when the unit price is below the list price, i.e. the item is sold at a discount.
+        /// </summary>
+        public bool OnSale
+        {
+            get { return unitprice < listprice; }
+        }
+        /// <summary>
+        /// Amount saved per unit against the list price; zero when the item is not on sale.
+        /// </summary>
+        public decimal Saving
+        {
+            get { return OnSale ? listprice - unitprice : 0m; }
+        }
+        /// <summary>
+        /// Percentage taken off the list price, rounded to two decimals; zero when the item is
+        /// not on sale or when the list price is not positive.
+        /// </summary>
+        public decimal DiscountPercent
+        {
+            get
+            {
+                if (!OnSale || listprice <= 0m)
+                {
+                    return 0m;
+                }
+                return Math.Round(Saving / listprice * 100m, 2);
+            }
         }
         public int Supplier
         {
